During a full restore with internal folder storage, the live full image and thumbnail folders are deleted before the restored ones take their place. If that last step fails, for example because the drive fills up, the system is left with no images or only some of them. A failed replacement should leave the previous folder as it was and still report the error, so a restore attempt never costs existing images.

For internal folder storage, the restore looks up the live folder in `SystemOptions`, calls `FileIO.DeleteDirectory` on it if it exists, and only then calls `MoveDirectory` to bring the extracted folder in. The delete is there because the move needs an absent destination. The trouble is the order: the old images are destroyed before anyone knows whether the new ones can arrive. Full images and thumbnails follow the same sequence, so both are exposed.

Take an extracted folder on C: and a live folder `D:\Sys\FullImages` holding `a.jpg` and `b.jpg`. The drives differ, so the move becomes a copy, and suppose D: fills up after one file. Today `a.jpg` and `b.jpg` are already gone and the live folder holds a fragment of the restored set. With the new order, the live folder is first renamed to a sibling such as `D:\Sys\FullImages.` followed by a generated identifier. When the copy throws, the fragment is deleted, the sibling is renamed back, and the same exception carries on to the caller. If the copy succeeds, the sibling is deleted and the result is what a successful restore gives now.

I considered copying the live folder somewhere safe first, but that duplicates a possibly large image store on every restore. A rename next to the original stays on the same drive and costs almost nothing. I also considered checking free space beforehand, but that misses locked files and permission errors. Putting the set-aside step inside `MoveDirectory` would change what it does for every other use, so a separate helper that wraps it is safer. The media and program folders stay outside this task.

A few edges matter. If there is no live folder, there is nothing to protect and the move runs directly. The path may end in a separator, so I trim it before appending the suffix; otherwise the set-aside folder would land inside the one being renamed. The generated identifier means a folder left behind by a killed process is never overwritten or deleted by a later restore. If deleting the fragment itself fails, the old images are not back in place, but they still exist under the sibling name. If deleting the set-aside folder fails at the end, that error surfaces, as a failed delete probably does today, but by then the new images are in place. The cost is that a cross-drive restore briefly needs room for both sets on the live drive. The remark in `MoveDirectory` that callers delete the destination also has to be reworded, since that no longer holds for these two folders.

A test should force the move to fail, for instance by holding an extracted file open without sharing while the folders are on different drives, and check that the live folder has its original files and that the exception reaches the caller. A second should confirm that success leaves only the restored files and no sibling folder, and a third that a missing live folder is still filled.

@@ -472,26 +472,16 @@
                 if (Directory.Exists(newFullPath))
                 {
                     string currentFullPath = SystemOptions.Instance.FullImageInternalPath;
-                    if (Directory.Exists(currentFullPath))
-                    {
-                        // The live folder is deleted before the move because Directory.Move
-                        // requires an absent destination; if the move then fails, the old images
-                        // are already gone.
-                        FileIO.DeleteDirectory(currentFullPath);
-                    }
+                    // The old images are deleted only once the new ones are in place.
                     // MoveDirectory falls back to copying when the live folder is on another
                     // drive.
-                    MoveDirectory(newFullPath, currentFullPath);
+                    ReplaceLiveDirectory(newFullPath, currentFullPath);
                 }
                 string newThumbsPath = Path.Combine(Path.Combine(TRANSFER_DESTINATION_PATH, RestoreBackupTempFolderName), ThumbnailsPath);
                 if (Directory.Exists(newThumbsPath))
                 {
                     string currentThumbsPath = SystemOptions.Instance.ThumbnailImagePath;
-                    if (Directory.Exists(currentThumbsPath))
-                    {
-                        FileIO.DeleteDirectory(currentThumbsPath);
-                    }
-                    MoveDirectory(newThumbsPath, currentThumbsPath);
+                    ReplaceLiveDirectory(newThumbsPath, currentThumbsPath);
                 }
             }
             else if (SystemOptions.Instance.ImageStorageType == ImageStorageType.MassStorage)
@@ -616,6 +606,38 @@
         }
 
         /// <summary>
+        /// Replaces a live directory with an extracted one. If that fails, the live directory is
+        /// put back and the exception is rethrown.
+        /// </summary>
+        private void ReplaceLiveDirectory(String newDir, String liveDir)
+        {
+            if (!System.IO.Directory.Exists(liveDir))
+            {
+                MoveDirectory(newDir, liveDir);
+                return;
+            }
+
+            // A sibling name keeps the folder on its own drive, so setting it aside is a rename.
+            string setAsideDir = liveDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "." + Guid.NewGuid().ToString("N");
+            System.IO.Directory.Move(liveDir, setAsideDir);
+            try
+            {
+                MoveDirectory(newDir, liveDir);
+            }
+            catch (Exception)
+            {
+                // A copy between drives can stop partway and leave an incomplete folder.
+                if (System.IO.Directory.Exists(liveDir))
+                {
+                    FileIO.DeleteDirectory(liveDir);
+                }
+                System.IO.Directory.Move(setAsideDir, liveDir);
+                throw;
+            }
+            FileIO.DeleteDirectory(setAsideDir);
+        }
+
+        /// <summary>
         /// Moves a directory tree; a missing source does nothing.
         /// </summary>
         private void MoveDirectory(String sourceDir, String destinationDir)
@@ -626,7 +648,7 @@
                 // share a root, for example both on "C:\".
                 if (System.IO.Directory.GetDirectoryRoot(sourceDir) == System.IO.Directory.GetDirectoryRoot(destinationDir))
                 {
-                    // Throws if the destination already exists; callers delete it beforehand.
+                    // Throws if the destination already exists; callers delete it or set it aside.
                     System.IO.Directory.Move(sourceDir, destinationDir);
                 }
                 else
